The OnGUI menu tests only reach the level page through one long scenario, so several rules the menu depends on are never pinned down. Swipes are checked on the bike page but not on the level page. The points gate is only tried well above or below the second bike's threshold, never at the exact value. An unlocked second level is never raced, so nobody checks that it loads its own scene. The tests should cover these rules directly, and the long scenario should also confirm that racing starts the loader and loads only the chosen level.

The tests build their own little scene. A `carselection` camera has two bike targets and two level targets. A `loading` object has a `GUIText`. A `mainmenu` gets one `GUITexture` button per texture field except the optional share and achievements ones, found through reflection. The only build level registered is index 1, "Level 1", which makes a "Track 1" object. Three calls drive the whole thing: `Click` at a texture's screen rect, `Swipe` that pushes a moved touch and steps, and `Host.Step`.

The first fact, `BikeAndLevelChoiceHonourTheirGatesAndRaceLoadsTheLevel`, walks the whole path in one go. It goes from the main menu to bike 2, then to the level page, into locked level 2, back to level 1 and finally races. Along the way it shows three things. The bike page steps with swipes. Bike 2 is gated by `bikeUnlockXP` = { 0, 100 }, tried at 0 and at 150 points. Level 2 stays locked because "Level unlock" is not yet 2.

This leaves real gaps, and each one is a rule the menu lives by. Swipes are only tried on the bike page, so nothing checks that the level page reads the same gesture the same way. The bike gate is only tried at 0 and 150, and 150 is far from the threshold of 100. A menu that compared with greater-than instead of at-least would still pass. The comment in the first fact states that level 2 unlocks once "Level unlock" reaches 2, but no fact ever unlocks it and races it. Because only index 1 is registered, the tests could not even tell whether the menu loads the right scene for the second level.

I keep the long scenario as it is, because it reads as one believable session. I only sharpen it in a few places. When the second `nextTexture` click wraps back to `levelTargets[0]`, I also check that `whichlevel` is 1 again. Otherwise the camera target could move while the index stays wrong. After the race click I check that `load.start` is true. The fact already checks that a locked race leaves it false, so the unlocked race should be checked for the opposite. At the very end I check that "Track 2" does not exist. That makes sure racing level 1 builds only its own track, which only means something once level 2 is registered too.

For that reason the constructor registers index 2 as "Level 2", building a "Track 2" object, in the same way as level 1. Registering it does not disturb the existing facts. The only other place that ever tries to race level 2 is the locked click in the first fact, and it asserts that `load.start` stays false.

The swipe plumbing needs one small helper. In the first fact, a bare `Host.Step()` between two swipes stands for "the finger is lifted". That works, but in a fact full of swipes a bare step hides what it means. I add a `Lift` helper that makes a frame without touches, and I use it at that spot in the first fact too, so both places read the same. I also add `OpenLevels`, which clicks `playGameTexture` and then `selectLevelTexture` on the first bike. That bike needs 0 points, so it works from a fresh menu. Two of the new facts start from the level page and would otherwise repeat those clicks.

The first new fact is about the points gate at its edge. With "Player XP" at 99, the fact opens the bike page and clicks `nextTexture` to reach bike 2. I expect `whichcar` to be 2 and the target to be `bikeTargets[1]`. I am assuming the bike page's next button steps forward the way the back button steps backward, which it probably does, since the level page uses both. The label reads "Your Points 99". There is no "selectLevelTexture" label, and a click there leaves "selectedRider" unset and keeps the camera on bike 2.

Then the fact sets "Player XP" to 100 and steps once. In the first fact, a points change shows up in the labels after one frame on the same page, so one step is enough here. Now the label reads "Your Points 100", the level button is drawn, and a click stores 2 as "selectedRider" and moves to `levelTargets[0]`. So with the current gate, 99 is turned away and 100 is let in. If the check were off by one, the second half would fail at the label check.

The second new fact takes swipes onto the level page. From level 1, a swipe of -5 held over three frames should step once, to `whichlevel` 2 and `levelTargets[1]`. This is the same "steps once per touch" rule the bike page shows over two frames. I use three frames to make sure the rule does not depend on exactly two. Level 2 is locked, so "raceTexture" must not be drawn there. After `Lift`, another left swipe wraps from 2 back to 1. After `Lift` again, a right swipe goes back from 1 to 2, and a last one goes from 2 to 1. So both directions and both wraps are covered on a list of two.

The fact ends on level 1. One more step gives the labels a frame to settle, and then I check that "raceTexture" is drawn and that none of the swipes started the loader. That last check matters, because a swipe handler that also fired the race would otherwise slip through.

The third new fact unlocks level 2 by setting "Level unlock" to 2 before anything is clicked. It opens the levels and clicks `backTexture`, which wraps to level 2 as the camera fact already shows. After a step for the labels, "raceTexture" should be there. Racing should set `load.start`, aim the camera at the loading view, and on the next frame show "Loading". It should also leave `Application.loadedLevel` at 2 with a "Track 2" object and no "Track 1".

This fact rests on the menu reading "Level unlock" when the level page is drawn or when race is clicked, and not only once in `Start`. The constructor has already stepped once, so that still has to be checked against `mainmenu`. The wording of the first fact's comment makes it probable.

I leave out a points-based check for level unlocking. The constructor's `levelUnlockXP` of { 0, 500 } ends up under "Level unlock XP 1", but nothing in these tests shows how those points relate to "Level unlock". Guessing at that would pin down behaviour the tests cannot justify.

Nothing existing is loosened. Every current assertion stays, and the only line that changes in behaviour is the bare step, which becomes the `Lift` helper that does the same single step. The class summary still describes the scene and how it is played, so it needs no change.

@@ -17,6 +17,7 @@
 	public OnGuiMenuTests() {
 		Host.Reset();
 		Host.Register(1, "Level 1", () => new GameObject("Track 1"));
+		Host.Register(2, "Level 2", () => new GameObject("Track 2"));
 		Host.Build(() => {
 			carsel = new GameObject("Menu Camera").AddComponent<carselection>();
 			carsel.mainmenu = Target("Menu View", 0, 0, 0);
@@ -71,6 +72,17 @@
 		Host.Step();
 	}
 
+	/// <summary>A frame without touches: the finger of the last swipe is lifted.</summary>
+	static void Lift() {
+		Host.Step();
+	}
+
+	/// <summary>From the main menu to the level page on the first bike, which needs no points.</summary>
+	void OpenLevels() {
+		Click(menu.playGameTexture);
+		Click(menu.selectLevelTexture);
+	}
+
 	[Fact]
 	public void BikeAndLevelChoiceHonourTheirGatesAndRaceLoadsTheLevel() {
 		// Start went through to the end without the optional textures.
@@ -88,7 +100,7 @@
 		Swipe(-5);
 		Swipe(-5);
 		Assert.Equal(1, carsel.whichcar);
-		Host.Step();
+		Lift();
 		PlayerPrefs.SetInt("Player XP", 150);
 		Swipe(5);
 		Assert.Equal(carsel.bikeTargets[1], carsel.target);
@@ -104,14 +116,17 @@
 		Click(menu.raceTexture);
 		Assert.False(load.start);
 		Click(menu.nextTexture);
+		Assert.Equal(1, carsel.whichlevel);
 		Assert.Equal(carsel.levelTargets[0], carsel.target);
 		Assert.Equal(string.Empty, load.loadingGUiText.text);
 		Click(menu.raceTexture);
+		Assert.True(load.start);
 		Assert.Equal(carsel.loading, carsel.target);
 		Host.Step();
 		Assert.Equal("Loading", load.loadingGUiText.text);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Track 1"));
+		Assert.Null(GameObject.Find("Track 2"));
 	}
 
 	[Fact]
@@ -172,4 +187,73 @@
 		Assert.DoesNotContain("quitTexture", Host.Labels);
 		Assert.Equal(1, Application.quits);
 	}
+
+	[Fact]
+	public void SecondBikeOpensItsLevelsAtExactlyItsPoints() {
+		PlayerPrefs.SetInt("Player XP", 99);
+		Click(menu.playGameTexture);
+		Click(menu.nextTexture);
+		Assert.Equal(2, carsel.whichcar);
+		Assert.Equal(carsel.bikeTargets[1], carsel.target);
+		Assert.Contains("Your Points 99", Host.Labels);
+		Assert.DoesNotContain("selectLevelTexture", Host.Labels);
+		Click(menu.selectLevelTexture);
+		Assert.False(PlayerPrefs.HasKey("selectedRider"));
+		Assert.Equal(carsel.bikeTargets[1], carsel.target);
+
+		// One point more and the gate of 100 opens.
+		PlayerPrefs.SetInt("Player XP", 100);
+		Host.Step();
+		Assert.Contains("Your Points 100", Host.Labels);
+		Assert.Contains("selectLevelTexture", Host.Labels);
+		Click(menu.selectLevelTexture);
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedRider"));
+		Assert.Equal(carsel.levelTargets[0], carsel.target);
+	}
+
+	[Fact]
+	public void SwipesStepTheLevelsAndWrapBothWays() {
+		OpenLevels();
+		Assert.Equal(1, carsel.whichlevel);
+		// A swipe held over three frames still steps once.
+		Swipe(-5);
+		Swipe(-5);
+		Swipe(-5);
+		Assert.Equal(2, carsel.whichlevel);
+		Assert.Equal(carsel.levelTargets[1], carsel.target);
+		Assert.DoesNotContain("raceTexture", Host.Labels);
+		Lift();
+		Swipe(-5);
+		Assert.Equal(1, carsel.whichlevel);
+		Assert.Equal(carsel.levelTargets[0], carsel.target);
+		Lift();
+		Swipe(5);
+		Assert.Equal(2, carsel.whichlevel);
+		Assert.Equal(carsel.levelTargets[1], carsel.target);
+		Lift();
+		Swipe(5);
+		Assert.Equal(1, carsel.whichlevel);
+		Host.Step();
+		Assert.Contains("raceTexture", Host.Labels);
+		Assert.False(load.start);
+	}
+
+	[Fact]
+	public void AnUnlockedSecondLevelRacesIntoItsOwnScene() {
+		PlayerPrefs.SetInt("Level unlock", 2);
+		OpenLevels();
+		Click(menu.backTexture);
+		Assert.Equal(2, carsel.whichlevel);
+		Assert.Equal(carsel.levelTargets[1], carsel.target);
+		Host.Step();
+		Assert.Contains("raceTexture", Host.Labels);
+		Click(menu.raceTexture);
+		Assert.True(load.start);
+		Assert.Equal(carsel.loading, carsel.target);
+		Host.Step();
+		Assert.Equal("Loading", load.loadingGUiText.text);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Track 2"));
+		Assert.Null(GameObject.Find("Track 1"));
+	}
 }
